HexToColor only reads plain six or eight digit hex. Two forms that are common in this code and in colour tools fail today. The first is the bracketed markup strings this palette defines, such as the rarity and highlight strings. The second is the short CSS-style notation, such as "#F80" or "#F80C". Both currently throw, so anyone who wants the Color for one of those strings has to retype it by hand.

HexToColor should accept both forms and produce the colour a reader would expect. Inputs that work today must give exactly the same result.

Today HexToColor strips "0x" and "#" and then reads three two-character pairs by position with Substring and byte.Parse. When exactly eight characters remain, it reads a fourth pair as alpha. Anything shorter than six characters makes one of the Substring calls throw. A non-hex character other than leading or trailing whitespace in a pair that is read makes byte.Parse throw. The class keeps a family of bracketed strings such as LightYellowString "[#fffc26]" and RarityOrangeString "[#ff8000]", and the comment above them says nothing in the class parses them. That is accurate, and it is also the gap.

Take "[#fffc26]" as an example. After the two Replace calls it becomes "[fffc26]". The first pair is "[f", so byte.Parse throws a FormatException. The shorthand "#F80" becomes "F80". The first Substring gives "F8", but Substring(2, 2) runs past the end of a three-character string and throws. "#F80C" fails the same way at Substring(4, 2). None of these inputs produce a colour now. That makes the change safe in an important way: every input that gains a meaning is one that currently throws.

My plan is to normalise the string before the existing parsing runs. First I remove the square brackets, the same way the method already removes "0x" and "#". Then, if exactly three or four characters remain, I double each character. That turns the shorthand into the six or eight digit form the rest of the method already handles. The byte.Parse calls, the "exactly eight means alpha" rule and the Color32 conversion stay untouched. The short four-digit form ends up with its alpha read as the trailing pair, in the same RRGGBBAA order as the long form.

I am not using Unity's ColorUtility.TryParseHtmlString. It reports failure through a return value instead of throwing, and it has its own prefix rules. Callers that turn team colours from data into Colors probably rely on today's exceptions to flag bad input, so I want every failure to stay a throw from the same place. I also prefer expanding the digits over teaching the parser a second, single-nibble code path. With expansion there is only one place where digits become bytes.

The doubling goes in a small private helper built on System.Text.StringBuilder, fully qualified the way the method already writes System.Globalization. A string.Concat in a loop would also work. The helper keeps HexToColor readable and gives the expansion a doc comment of its own. Because it is private, no caller depends on its name.

With the new lines, "[#fffc26]" becomes "fffc26" and yields (255,252,38,255). That also shows why the comment on the bracketed strings must still say nothing checks them against the Color fields: LightYellow is (255,255,144), not the colour its string names. "#F80" expands to "FF8800" and gives (255,136,0,255). "#F80C" expands to "FF8800CC" and gives the same RGB with alpha 204. "#FF8000" stays six characters, skips expansion, and gives (255,128,0,255) exactly as before. Existing callers such as "#b4ff23" for the hover text colour, and team colours read from data, take the unchanged path.

Some edge cases keep their current behaviour. One, two and five characters are not expanded, so they still throw from Substring. Seven characters still parse RGB and ignore the stray digit. Stripping brackets uses Replace over the whole string, the same as "#" does now, so a bracket anywhere is dropped, not just at the ends. That is lenient in the same way the existing handling is. Nothing about the ARGB packing in SerializeToInt or DeserializeFromInt changes.

Three comments need updating. The HexToColor summary must list the accepted forms and the lengths that still throw, and add a shorthand example. The note above LightYellowString must drop the claim that nothing parses these strings. The note above the rarity strings should say they are readable the same way. Tests should pin down several things: six and eight digit inputs give their current results; "#F80" and "F80C" expand as above; each palette markup string parses to its digits; and "#F8" and "#F80C0" still throw.

@@ -39,8 +39,8 @@
         public static readonly Color LightOrangeHalfA = ColorMath.FromARGB(128, 255, 205, 33);
         public static readonly Color LightYellow = ColorMath.FromRGB(255, 255, 144);
         /// <summary>
-        /// These bracketed hex strings are plain text values, not Color values, and nothing in this
-        /// class parses or checks them against the Color fields.
+        /// These bracketed hex strings are plain text values, not Color values. HexToColor can read
+        /// them into a Color, but nothing in this class checks them against the Color fields.
         /// </summary>
         public static readonly string LightYellowString = "[#fffc26]";
         public static readonly Color LightYellowHalfA = ColorMath.FromARGB(128, 255, 255, 144);
@@ -302,7 +302,8 @@
 
 
         /// <summary>
-        /// Further bracketed hex strings, kept as text only like the others above.
+        /// Further bracketed hex strings, stored as text like the others above and readable by
+        /// HexToColor.
         /// </summary>
         public static readonly string RarityGreenString = "[#1eff00]";
         public static readonly string RarityBlueString = "[#0080ff]";
@@ -751,15 +752,23 @@
             return C;
         }
         /// <summary>
-        /// Needs at least six hex characters once "0x" and "#" are removed, or Substring throws.
-        /// Non-hex characters make byte.Parse throw. Alpha is read as a trailing pair only when
-        /// exactly eight characters remain, which is RRGGBBAA order, unlike the ARGB packing of
-        /// SerializeToInt. "#FF8000" gives (255,128,0,255), converted to a 0..1 Color from Color32.
+        /// Once "0x", "#" and the square brackets of the markup strings such as "[#fffc26]" are
+        /// removed, six or eight hex characters are read directly. Three or four characters are
+        /// shorthand and each digit is doubled first, so "F80" reads as "FF8800". Any other length
+        /// below six makes Substring throw, and non-hex characters make byte.Parse throw. Alpha is
+        /// read as a trailing pair only when exactly eight characters remain (four before
+        /// expanding), which is RRGGBBAA order, unlike the ARGB packing of SerializeToInt.
+        /// "#FF8000" gives (255,128,0,255) and "#F80" gives (255,136,0,255), converted to a 0..1
+        /// Color from Color32.
         /// </summary>
         public static Color HexToColor(string hex)
         {
             hex = hex.Replace("0x", ""); //in case the string is formatted 0xFFFFFF
             hex = hex.Replace("#", ""); //in case the string is formatted #FFFFFF
+            hex = hex.Replace("[", "").Replace("]", ""); //in case the string is a markup string like [#FFFFFF]
+            //expand shorthand like FFF or FFFC into FFFFFF or FFFFFFCC
+            if (hex.Length == 3 || hex.Length == 4)
+                hex = ExpandShorthandHex(hex);
             byte a = 255; //assume fully visible unless specified in hex
             byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
             byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
@@ -772,6 +781,21 @@
             return new Color32(r, g, b, a);
         }
         /// <summary>
+        /// Doubles every digit of a three or four character shorthand, so "F80" becomes "FF8800"
+        /// and "F80C" becomes "FF8800CC". A fourth digit is alpha, matching the RRGGBBAA order that
+        /// HexToColor reads.
+        /// </summary>
+        private static string ExpandShorthandHex(string shortHex)
+        {
+            System.Text.StringBuilder expanded = new System.Text.StringBuilder(shortHex.Length * 2);
+            for (int i = 0; i < shortHex.Length; i++)
+            {
+                expanded.Append(shortHex[i]);
+                expanded.Append(shortHex[i]);
+            }
+            return expanded.ToString();
+        }
+        /// <summary>
         /// Give it two colors to lerp between, and a cycle length in milliseconds, and it will shift between them over the
         /// course of that time. Used for cycling between active color for things that need to change color over time
         /// </summary>
